ReverseDictionary maps TSecond keys to TFirst values, but it has no way to go back from a value to its keys. A caller who holds a value has to enumerate every pair, even though a type with this name should answer that directly.

Callers should be able to ask which keys carry a value, check whether a value is present, and remove every mapping that carries it, all without a full scan. Several keys may share a value, and null values count too. Existing members keep their results, though stored values now need consistent equality and hash codes.

The class is an IDictionary from TSecond to TFirst, and its only state is one Dictionary keyed by TSecond. Every question it can answer cheaply therefore starts from a key. Someone holding a TFirst can only walk the pairs and compare, which is odd for a type whose name promises the reverse direction. I want that direction to be a real operation with a cost that does not grow with the whole collection.

Take 1 mapped to "one", 2 mapped to "one" and 3 mapped to "two". Today the only way to learn which keys carry "one" is to visit all three pairs and keep 1 and 2. With the new members, GetKeys("one") returns a collection holding 1 and 2, ContainsValue("two") is true, and ContainsValue("three") is false. RemoveValue("one") returns 2 and leaves only 3.

The cheapest version would be a scan inside the class, in the style of a Where over the pairs. That would only hide the loop callers can already write, and removal by value would stay linear in the total count. I prefer a second index from value to keys, maintained next to the backing dictionary. It costs extra memory per mapping and a little work per write, which seems fair for a type built around looking in the other direction.

Nothing stops two keys from sharing a value, and I must not start rejecting that, because Add and the indexer accept it now. So the index cannot be a plain TFirst to TSecond dictionary; each value needs a group of keys. A List would keep insertion order, but removing one key from a large group would be a linear search. If ten thousand keys all held the same value, an ordinary Remove would become slow where it is a single hash lookup today. A HashSet avoids that, at the price of not promising any order within a group, and I say so in the documentation.

Null values need care. The backing dictionary takes a null TFirst without complaint, since only its keys must be non-null. A Dictionary keyed by TFirst would throw ArgumentNullException for the same value, so a naive index would break writes that work today. I keep one separate set for the keys whose value is null and let a single helper, FindKeys, choose between that set and the index. For a non-nullable value type the null comparison is simply never true, so those instantiations pay almost nothing.

The right place to maintain the index is the body of the four protected hooks. The comment in InternalClear already says that all mutations go through them. If I updated the index in the public methods instead, an override that calls base with a changed value, or that declines to call base at all, would leave the index disagreeing with the data. Inside the base hooks, the two stores change together or not at all from a subclass's point of view.

InternalAdd keeps its order: the backing Add runs first, so a duplicate key still throws ArgumentException before the index is touched. The existing test that adds 1 with "uno" after 1 with "one" gets the same exception, and afterwards "uno" has no keys while "one" still has 1. Doing the index first would have left a stray entry behind on that failure.

InternalRemove ignores its value argument today and matches on the key alone. I keep that contract, which means I cannot trust the argument for the index either: an override could pass something else down. So it reads the stored value, removes the mapping, and then drops the key from that value's group. A missing key still returns false. A null key still raises ArgumentNullException, now from TryGetValue rather than from Remove.

InternalSetValue is the easiest one to get wrong. Starting from the three mappings above, assigning "two" to key 2 overwrites "one" in the backing dictionary. If I only recorded the new value, GetKeys("one") would still report 2. The hook therefore looks up any previous value and unlinks it first, then stores and links the new one. After the assignment, "one" has just 1 and "two" has 2 and 3. Assigning the value a key already has unlinks and relinks it, which ends in the same place.

When a group becomes empty I remove it from the index. Otherwise a long-lived instance with many changing values would keep an empty set for every value it had ever held. The null set is a permanent field, so it just becomes empty, and ContainsValue checks the count rather than only whether a set was found. Clearing empties both structures along with the backing dictionary.

GetKeys returns an array copy rather than the internal set. Handing out the set would let a caller corrupt the index through the ICollection interface, and it would also break removal during iteration. RemoveValue relies on the copy: it walks the keys and calls the public Remove for each, which fetches the stored value and goes through InternalRemove. That way an override sees each removal separately, with both halves of the mapping, exactly as it would for a removal by key.

There is one new demand on callers. The index hashes TFirst, so a value whose equality or hash code changes while it is stored can no longer be found reliably by value, and its key may linger in an old group. That is the usual rule for dictionary keys, now extended to values for the purpose of these lookups. Operations by key still take their answer from the backing dictionary, and unlinking quietly does nothing when it finds no group. A type whose GetHashCode throws would now fail on write; that is probably not a case anyone has, but the restriction belongs in the remarks.

As for compatibility, I add members with new names and no overload of Add, so the collection initializer with { 1, "one" } binds as before. The pair-based Remove that callers exercise with "uno" and then "one" should still give false and then true, because InternalRemove returns true for a key that is present. A subclass elsewhere that already has a member with one of the new names would get a hiding warning; that still has to be checked.

The tests I would want use two keys sharing a value, then overwrite one and confirm both groups. They should also cover a rejected duplicate Add leaving no trace, null values being found and removed, Clear leaving nothing to find by value, and RemoveValue returning 0 for an unknown value. One last test should use a subclass that counts InternalRemove calls, to pin down that removing by value reaches the hook once per mapping. GetKeys should be compared without regard to order.

@@ -16,6 +16,62 @@
         /// <summary>Backing store <see cref="Dictionary{TKey,TValue}"/>.</summary>
         private readonly Dictionary<TSecond, TFirst> _dictionary = new Dictionary<TSecond, TFirst>();
 
+        /// <summary>Index from each non-null value to the keys that currently map to it.</summary>
+        private readonly Dictionary<TFirst, HashSet<TSecond>> _keysByValue =
+            new Dictionary<TFirst, HashSet<TSecond>>();
+
+        /// <summary>The keys that map to null, which cannot be a key of the index itself.</summary>
+        private readonly HashSet<TSecond> _keysOfNull = new HashSet<TSecond>();
+
+        /// <summary>Finds the set of keys that map to a value.</summary>
+        /// <param name="value">The value to search for; may be null.</param>
+        /// <returns>The live set of keys, or null if the index has no entry for the value.</returns>
+        private HashSet<TSecond> FindKeys(TFirst value)
+        {
+            if (value == null)
+            {
+                return _keysOfNull;
+            }
+
+            HashSet<TSecond> keys;
+            return _keysByValue.TryGetValue(value, out keys) ? keys : null;
+        }
+
+        /// <summary>Records in the index that a key maps to a value.</summary>
+        /// <param name="value">The value of the mapping.</param>
+        /// <param name="key">The key of the mapping.</param>
+        private void Link(TFirst value, TSecond key)
+        {
+            HashSet<TSecond> keys = FindKeys(value);
+            if (keys == null)
+            {
+                keys = new HashSet<TSecond>();
+                _keysByValue.Add(value, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        /// <summary>Removes from the index the record that a key maps to a value.</summary>
+        /// <param name="value">The value of the mapping.</param>
+        /// <param name="key">The key of the mapping.</param>
+        private void Unlink(TFirst value, TSecond key)
+        {
+            HashSet<TSecond> keys = FindKeys(value);
+            if (keys == null)
+            {
+                return;
+            }
+
+            keys.Remove(key);
+
+            // Empty sets are dropped so that the index does not grow with values no longer stored.
+            if (keys.Count == 0 && value != null)
+            {
+                _keysByValue.Remove(value);
+            }
+        }
+
         /// <summary>Removes all elements from this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</summary>
         /// <remarks>
         ///     This method is internal in accordance with CA1033; the public equivalent calls it directly
@@ -26,6 +82,8 @@
             // All mutations go through these protected virtual hooks, so a subclass that overrides
             // them sees every write made through this type.
             _dictionary.Clear();
+            _keysByValue.Clear();
+            _keysOfNull.Clear();
         }
 
         /// <summary>Adds an element to this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</summary>
@@ -40,6 +98,9 @@
             // The arguments come value-first and the backing dictionary is keyed by TSecond. A
             // duplicate key throws ArgumentException.
             _dictionary.Add(key, value);
+
+            // Reached only when the key was new, so a rejected duplicate leaves the index alone.
+            Link(value, key);
         }
 
         /// <summary>Removes an element from this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</summary>
@@ -52,8 +113,16 @@
         protected virtual bool InternalRemove(TFirst value, TSecond key)
         {
             // The value argument is not used here. Removal matches on the key alone, but the value
-            // is passed so overrides can use it.
-            return _dictionary.Remove(key);
+            // is passed so overrides can use it. The index is updated with the stored value.
+            TFirst stored;
+            if (!_dictionary.TryGetValue(key, out stored))
+            {
+                return false;
+            }
+
+            _dictionary.Remove(key);
+            Unlink(stored, key);
+            return true;
         }
 
         /// <summary>Sets an element in this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</summary>
@@ -67,7 +136,15 @@
         {
             // The indexer overwrites an existing entry or adds a new one, unlike InternalAdd,
             // which throws on a duplicate.
+            TFirst previous;
+            if (_dictionary.TryGetValue(key, out previous))
+            {
+                // The key must stop being listed under the value that is about to be replaced.
+                Unlink(previous, key);
+            }
+
             _dictionary[key] = value;
+            Link(value, key);
         }
 
         /// <summary>Removes all elements from this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</summary>
@@ -110,6 +187,26 @@
             // The lookup supplies the stored value so that InternalRemove gets both halves of the
             // mapping. A missing key returns false without calling the hook.
             return TryGetValue(key, out value) && InternalRemove(value, key);
+        }
+
+        /// <summary>Removes every mapping that has a particular value.</summary>
+        /// <param name="value">The value of the mappings to remove; may be null.</param>
+        /// <returns>The number of mappings removed.</returns>
+        public int RemoveValue(TFirst value)
+        {
+            int removed = 0;
+
+            // GetKeys returns a copy, so the index can change during the loop. Each removal goes
+            // through InternalRemove, so an override sees every mapping.
+            foreach (TSecond key in GetKeys(value))
+            {
+                if (Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>Retreives an element by its key.</summary>
@@ -198,6 +295,29 @@
             return _dictionary.ContainsKey(key);
         }
 
+        /// <summary>Determines if this <see cref="ReverseDictionary{TFirst,TSecond}"/> has a particular value in it.</summary>
+        /// <param name="value">The value to search for; may be null.</param>
+        /// <returns>True if at least one key maps to <paramref name="value"/>.</returns>
+        public bool ContainsValue(TFirst value)
+        {
+            // The set for null always exists, so its count has to be checked as well.
+            HashSet<TSecond> keys = FindKeys(value);
+            return keys != null && keys.Count > 0;
+        }
+
+        /// <summary>Gets all the keys that map to a particular value.</summary>
+        /// <param name="value">The value to search for; may be null.</param>
+        /// <returns>A read-only copy of the matching keys, in no particular order; empty if there are none.</returns>
+        /// <remarks>
+        ///     Values are found by their default equality and hash code, which must not change while
+        ///     the value is stored in this dictionary.
+        /// </remarks>
+        public ICollection<TSecond> GetKeys(TFirst value)
+        {
+            HashSet<TSecond> keys = FindKeys(value);
+            return keys == null ? new TSecond[0] : keys.ToArray();
+        }
+
         /// <summary>Retreives all the keys in this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</summary>
         /// <returns>An collection of all the keys in this <see cref="ReverseDictionary{TFirst,TSecond}"/>.</returns>
         public ICollection<TSecond> Keys
